The form-fitting helper always measures, centers and cascades forms against the primary screen's working area. On a multi-monitor setup there is no way to show a dialog on the screen the user is working on: it is sized for the primary monitor and lands there. I'd like callers to be able to name a target screen, with the form sized, centered or cascaded within that screen's working area, and any explicit position taken relative to it. Calls that name no screen must keep their current size and location exactly.

Today optimizeSizeLocation reads Screen.PrimaryScreen.WorkingArea in several places. It uses it to derive maxWidthOnScreen and maxHeightOnScreen (with the 30 and 10 pixel margins), to decide when the cascade offsets wrap at two thirds of the width and height, to center the form when alwaysCenter is set and no position is given, and to re-center a form that would overflow. The final Location is then set to posFromLeft and posFromTop as they stand, so the whole calculation is anchored at the primary screen's coordinate origin. On a second monitor the form is still sized for the primary one and placed on it.

The need is an optional way to say which screen to use. The smallest change that fits the method's shape is one more optional parameter at the end of the signature, a Screen that defaults to null. All existing callers use positional arguments up to posFromLeft, or named ones like lockFormSize, so a trailing optional parameter leaves every one of them compiling and binding as before.

Inside, I compute the working area once into a local Rectangle and route every former Screen.PrimaryScreen.WorkingArea reference through it. That keeps the margins, the cascade wrap and the centering formulas identical in form; only their source rectangle changes. The alternative would be a second method that duplicates the logic for a given screen, but the body is all arithmetic on one rectangle, so parameterising that rectangle is the honest fix and keeps the comments about the 30 and 10 pixel margins true.

The interesting part is coordinates. A non-primary screen's working area does not start at 0,0; a monitor to the right of a 1920 pixel primary typically has its working area at X = 1920. All of the sizing and centering arithmetic works in sizes and offsets within the area, so it stays correct as long as the final Location adds the working area's top-left corner. I therefore keep posFromLeft and posFromTop as offsets inside the area throughout, and only at the point where f.Location is set do I add an origin.

For the default case I deliberately use an origin of Point.Empty rather than the primary working area's location. Some callers pass this.Location.Y and this.Location.X as the position, which are absolute screen coordinates, and all callers today get a Location equal to the computed offsets with nothing added. If the primary screen's working area starts below a top taskbar or right of a left one, adding its origin would shift forms that callers currently get at a known spot. The task is that calls without a screen behave exactly as now, so null means "primary screen, absolute coordinates", and only an explicitly given screen makes positions relative to its working area. The doc comment has to say this, since it is the one subtle rule of the new option.

A side effect worth stating: passing Screen.PrimaryScreen explicitly is not the same as passing null when the primary working area is offset. The explicit form places the window relative to the working area, which is arguably what a caller choosing a screen wants, and the default keeps the old absolute behaviour. I think that asymmetry is acceptable because it is documented and because nobody passes a screen yet.

The cascade state, defaultPosFromLeft and defaultPosFromTop, is static and shared. With a chosen screen it becomes an offset inside whichever working area is used on that call. The wrap tests compare it against two thirds of the chosen area's width and height, so a cascade that moves between a wide and a narrow monitor simply wraps earlier on the narrow one. I do not want separate counters per screen; that would be a larger feature than asked for, and the shared counter keeps successive MessageBox-style popups stepping visibly.

An example on the default path: primary working area 1920 by 1040, an 800 by 600 form, alwaysCenter true and -1, -1. maxWidthOnScreen is 1890 and maxHeightOnScreen is 1030, nothing shrinks, posFromLeft is (1920 - 30 - 800) / 2 = 545 and posFromTop is (1040 - 10 - 600) / 2 = 215. Origin is Point.Empty, so Location is (545, 215), the same value the present lines produce.

The same form sent to a secondary screen whose working area is 1920 by 1040 at (1920, 0) gives the same offsets 545 and 215, and the origin is (1920, 0), so Location becomes (2465, 215), centered on that monitor. A harder case: a 1600 by 900 form sent to a 1280 by 984 working area at (-1280, 40). maxWidthOnScreen is 1250 and maxHeightOnScreen is 974, so the width shrinks to 1250 and AutoScroll is forced on, the height fits. Centering gives posFromLeft (1280 - 30 - 1250) / 2 = 0 and posFromTop (984 - 10 - 900) / 2 = 37, and Location ends up at (-1280, 77). Today that form would keep 1600 width on a 1920 primary and sit on the primary monitor.

The overflow re-centering still uses Math.Max(0, ...) on the offsets, which now means "not left of or above the chosen working area" rather than "not left of or above screen zero"; for the default path those are the same as before. lockFormLocation captures f.Location after it is set, so it captures the final absolute point including the origin, which is what a locked form on a secondary screen needs. lockFormSize is untouched.

A test should pin down that a call without a screen produces exactly the Location and Size it did before, for both the centered and the cascaded path, and that a call with Screen.PrimaryScreen gives a Location equal to the working area's location plus the centering offsets. Where the test machine has more than one entry in Screen.AllScreens, it is worth checking that a form placed on a non-primary screen has Bounds inside that screen's working area; on a single-monitor machine that part should be skipped rather than faked.

@@ -10,11 +10,15 @@
         static int defaultPosFromTop = 0;
 
         /// <summary>
-        /// Fits f inside the primary screen's working area, shrinking it and turning on scrolling
+        /// Fits f inside the working area of a screen, shrinking it and turning on scrolling
         /// when it is too large. A negative posFromTop or posFromLeft lets this method choose the
         /// position.
+        /// When screen is null the primary screen is used and positions are absolute screen
+        /// coordinates, exactly as before. When a screen is given, the form is sized, centered
+        /// and cascaded within that screen's working area, and posFromTop and posFromLeft are
+        /// measured from the top-left corner of that working area.
         /// </summary>
-        static public void optimizeSizeLocation(Form f, bool autoscroll=true, bool alwaysCenter = true, int posFromTop = -1,  int posFromLeft = -1, bool lockFormSize = false, bool lockFormLocation = false)  //posFromTop==-1 and posFromLeft==-1 signal: leave it to me, I'll find an appropriate position :-)
+        static public void optimizeSizeLocation(Form f, bool autoscroll=true, bool alwaysCenter = true, int posFromTop = -1,  int posFromLeft = -1, bool lockFormSize = false, bool lockFormLocation = false, Screen screen = null)  //posFromTop==-1 and posFromLeft==-1 signal: leave it to me, I'll find an appropriate position :-)
         {
             // Without Manual, the Location set below would be replaced by the start position when
             // the form is shown.
@@ -25,24 +29,32 @@
 
             
 
+            // All sizing and positioning below works on offsets inside this working area. Only an
+            // explicitly chosen screen shifts the final location by the origin of its working
+            // area; the primary-screen default keeps absolute coordinates so that existing callers
+            // get exactly the same placement as before.
+            Rectangle workingArea = (screen ?? Screen.PrimaryScreen).WorkingArea;
+            Point origin = (screen == null) ? Point.Empty : workingArea.Location;
+
             // The 30 and 10 pixel margins must match those used in the centering formulas below.
-            int maxWidthOnScreen = Screen.PrimaryScreen.WorkingArea.Width  - 30;
-            int maxHeightOnScreen = Screen.PrimaryScreen.WorkingArea.Height - 10;
+            int maxWidthOnScreen = workingArea.Width  - 30;
+            int maxHeightOnScreen = workingArea.Height - 10;
             
             if (!alwaysCenter)
             {
                 // Forms without a position cascade from call to call, 10 right and 20 down each
                 // time. On a 1920 wide area, the left offset returns to 10 once it passes 1280.
+                // The offsets are shared by all screens and wrap against the chosen working area.
                 if ((posFromTop < 0) || (posFromLeft < 0))
                 {
                     defaultPosFromLeft = defaultPosFromLeft + 10;
-                    if (defaultPosFromLeft > ((Screen.PrimaryScreen.WorkingArea.Width * 2) / 3))
+                    if (defaultPosFromLeft > ((workingArea.Width * 2) / 3))
                     {
                         defaultPosFromLeft = 10;
                     }
 
                     defaultPosFromTop = defaultPosFromTop + 20;
-                    if (defaultPosFromTop > ((Screen.PrimaryScreen.WorkingArea.Height * 2) / 3))
+                    if (defaultPosFromTop > ((workingArea.Height * 2) / 3))
                     {
                         defaultPosFromTop = 20;
                     }
@@ -72,24 +84,26 @@
             if (alwaysCenter &&
                 (posFromTop < 0) && (posFromLeft < 0))
             {
-                posFromLeft = (Screen.PrimaryScreen.WorkingArea.Width - 30 - f.Width) / 2;
-                posFromTop  = (Screen.PrimaryScreen.WorkingArea.Height - 10 - f.Height) / 2;
+                posFromLeft = (workingArea.Width - 30 - f.Width) / 2;
+                posFromTop  = (workingArea.Height - 10 - f.Height) / 2;
             }
             // An overflowing form is re-centered instead, and Math.Max keeps the offset from going
-            // negative.
+            // negative, i.e. left of or above the working area.
             if ((posFromLeft + f.Width) > maxWidthOnScreen)
             {
-                posFromLeft = Math.Max(0, (Screen.PrimaryScreen.WorkingArea.Width - 30 - f.Width) / 2);
+                posFromLeft = Math.Max(0, (workingArea.Width - 30 - f.Width) / 2);
             }
             if ((posFromTop + f.Height) > maxHeightOnScreen)
             {
-                posFromTop = Math.Max(0, (Screen.PrimaryScreen.WorkingArea.Height - 10 - f.Height) / 2);
+                posFromTop = Math.Max(0, (workingArea.Height - 10 - f.Height) / 2);
             }
 
 
 
 
-            f.Location = new Point(posFromLeft, posFromTop);
+            // origin is (0,0) unless a screen was chosen, so the default path sets the same
+            // location as before.
+            f.Location = new Point(origin.X + posFromLeft, origin.Y + posFromTop);
             if (lockFormSize) { f.MinimumSize = f.Size; f.MaximumSize = f.Size; }
             // Every call with lockFormLocation adds another handler that snaps the form back to
             // this captured point.
